The tests of the payment control rules only ever use a payment assigned to a single due date. The balance rule is stated as a sum over every due date, yet nothing checks that sum, or that one bad due date among good ones is enough to refuse the payment. The balance is also only broken upwards, never with an amount that is too low. Please cover a payment split between two due dates, and an underfunded payment. Each check should also start from an otherwise valid payment, as the header comment promises, so that a failure points at one rule.

The comment above the existing test states the balance rule: the amount equals the overpayment plus, for each due date, the assigned amount minus underpayment and discount, and the due dates must exist and belong to the payment's company. The words that matter are "for each". The payment under test carries exactly one assignment, so the sum has a single term and the ownership and existence checks have a single due date to look at.

That leaves a whole class of mistakes undetected. With an overpayment of 5 and one assignment of 100 less 3 and 2, the computed total is 5 + 95 = 100. A rule that adds up every assignment, one that reads only the first and one that reads only the last all arrive at 100, and all pass. The same holds for the due dates: with one of them, "any is foreign" and "all are foreign" mean the same thing. I want inputs for which these readings differ.

For the split payment I choose an assignment of 60 less 3 and 2, and one of 45 less 4 and 1. They contribute 55 and 40, so with the overpayment of 5 the total is again 100. A payment of 100 must be accepted. A rule that stops after the first assignment gets 60 and refuses it; one that keeps only the last gets 45 and refuses it too. Because the two contributions differ, so do the two wrong totals.

The wrong amount deserves the same care. Any figure other than 100 breaks the balance, but 60 is the one a first-assignment-only calculation would find correct. Setting the amount to 60 and expecting the imbalance violation therefore checks the sum from the other side. In the single due date case I also add an amount of 90 next to the existing 110. Today a rule that only refuses an amount above the computed total would pass; with 90 against 100 it no longer does. The rule speaks of equality, so both directions should be refused with the same violation kind.

For the due dates, I make only the second one bad and leave the first valid. Giving the second another company must raise the multi-company violation, and removing it from the data source must raise the missing due date violation. Picking the second rather than the first is deliberate, since a check that looks only at the first entry would find nothing wrong. The rules class probably checks each assignment against what the lookup returns, and a partially filled answer is precisely the situation that the present total clearing of the list does not produce.

While going through the steps I notice that the existing test does not quite do what the header says. It gives the due date a foreign company and then clears the list without restoring the company first. The final assertion most likely does not depend on it, because a due date absent from the source has no company left to compare, but the stated principle is that every step undoes the previous one. I put the company back before clearing, and the split test follows the same discipline between its own steps.

A second payment needs the same identifiers, date, currency and bank account as the first. Copying that initializer would bury the few figures that matter, so I move the construction into two small private builders, one for the payment and one for an assignment, with the amounts as parameters. The date becomes a shared static field, because the payment and its assignments must agree on it. The payer label becomes a neutral word, since no assertion reads it. The existing test then builds its payment from the same figures as before: 100, 5, and an assignment of 100, 3 and 2.

I consider appending a second assignment to the payment inside the existing test instead. That would be shorter, but the computed total would change halfway through and the comments on the 100 figure would become hard to follow. A loop over many generated assignments would be heavier without telling me more than two terms do. A separate test with its arithmetic written out beside the payment keeps the expected total checkable by eye.

No existing assertion goes away or weakens, and only test code is concerned. The one thing to confirm by running the tests is that the rules really behave as the comment describes for a split payment. Should one of the new assertions fail, the comment gives the expected behaviour, and the rule is what I would look at first rather than the figures. I also extend the header comment so that it mentions both shapes of payment.

@@ -1,7 +1,8 @@
 /*
  * Exercises the payment control rules with an in-memory data source, starting from a balanced
  * payment and breaking it one rule at a time. Each step undoes the previous change before making
- * the next, so every assertion targets a single violation kind.
+ * the next, so every assertion targets a single violation kind. One test assigns the payment to a
+ * single due date, the other splits it between two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             public BusinessResult VerifierDateValideSelonExercice(Guid entrepriseId, DateTime dt) => new BusinessResult();
         }
 
+        private static readonly DateTime DateReglement = new DateTime(2024, 5, 10);
+
+        // Only the amounts and the assignments matter to the scenarios; the rest is filled in here.
+        private static Reglement CreerReglement(Guid societe, decimal montant, decimal montantTropRegle, params AffectationReglement[] affectations) => new Reglement
+        {
+            Id = Guid.NewGuid(), Date = DateReglement, NrReglement = 0, PayeurId = Guid.NewGuid(), LibelleTiersPayeur = "Payeur",
+            ModeReglementId = Guid.NewGuid(), EntrepriseTiersId = societe, DeviseId = "EUR", CompteBanque = "512000",
+            Montant = montant, MontantTropRegle = montantTropRegle, AffectationsReglement = new List<AffectationReglement>(affectations)
+        };
+
+        private static AffectationReglement CreerAffectation(EcheancePiece echeance, decimal montant, decimal tropPeuRegle, decimal escompte) =>
+            new AffectationReglement { Id = Guid.NewGuid(), EcheancePieceId = echeance.Id, Dt = DateReglement, Montant = montant, MontantTropPeuRegle = tropPeuRegle, MontantEscompte = escompte };
+
         // Un règlement est équilibré quand son montant égale le trop-réglé plus, pour chaque
         // échéance, le montant affecté moins trop-peu-réglé et escompte ; ses échéances doivent
         // exister et appartenir à la société du règlement.
@@ -52,17 +66,7 @@
             // keeps the same EcheancePiece instance, so later changes to it are seen by the
             // lookup.
             var donnees = new DonneesReglement { Echeances = { echeance } };
-            var date = new DateTime(2024, 5, 10);
-            var reglement = new Reglement
-            {
-                Id = Guid.NewGuid(), Date = date, NrReglement = 0, PayeurId = Guid.NewGuid(), LibelleTiersPayeur = "Martin",
-                ModeReglementId = Guid.NewGuid(), EntrepriseTiersId = societe, DeviseId = "EUR", CompteBanque = "512000",
-                Montant = 100m, MontantTropRegle = 5m,
-                AffectationsReglement = new List<AffectationReglement>
-                {
-                    new AffectationReglement { Id = Guid.NewGuid(), EcheancePieceId = echeance.Id, Dt = date, Montant = 100m, MontantTropPeuRegle = 3m, MontantEscompte = 2m }
-                }
-            };
+            var reglement = CreerReglement(societe, 100m, 5m, CreerAffectation(echeance, 100m, 3m, 2m));
 
             // The payment is balanced: overpaid 5 plus (100 assigned minus 3 underpaid minus 2
             // discount) gives 5 + 95 = 100, equal to Montant.
@@ -72,11 +76,42 @@
             // At 110 the payment exceeds the computed 100, so the balance rule is broken.
             Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementReglementNonEqulibre));
 
+            reglement.Montant = 90m;
+            // At 90 the payment falls short of the computed 100, which breaks the same rule.
+            Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementReglementNonEqulibre));
+
             reglement.Montant = 100m;
             echeance.SocieteId = Guid.NewGuid();
             Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementAffectationMultiSociete));
 
+            echeance.SocieteId = societe;
             donnees.Echeances.Clear();
+            Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementAffectationEcheanceInexistante));
+        }
+
+        // L'équilibre additionne toutes les échéances affectées, et une seule échéance étrangère ou
+        // inexistante suffit à refuser le règlement.
+        [Fact]
+        public void Controler_ChecksEveryDueDateOfASplitPayment()
+        {
+            var societe = Guid.NewGuid();
+            var premiere = new EcheancePiece { Id = Guid.NewGuid(), SocieteId = societe };
+            var seconde = new EcheancePiece { Id = Guid.NewGuid(), SocieteId = societe };
+            var donnees = new DonneesReglement { Echeances = { premiere, seconde } };
+            // Balanced: 5 + (60 - 3 - 2) + (45 - 4 - 1) = 5 + 55 + 40 = 100.
+            var reglement = CreerReglement(societe, 100m, 5m, CreerAffectation(premiere, 60m, 3m, 2m), CreerAffectation(seconde, 45m, 4m, 1m));
+            Assert.True(ReglementRules.Controler(reglement, donnees, null).IsSuccess);
+
+            // 60 would only be right if the second due date were left out of the sum.
+            reglement.Montant = 60m;
+            Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementReglementNonEqulibre));
+
+            reglement.Montant = 100m;
+            seconde.SocieteId = Guid.NewGuid();
+            Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementAffectationMultiSociete));
+
+            seconde.SocieteId = societe;
+            donnees.Echeances.Remove(seconde);
             Assert.True(ReglementRules.Controler(reglement, donnees, null).HasViolations(BusinessErrorKindsCFGIP.ReglementAffectationEcheanceInexistante));
         }
     }
